ITF content is often written in groups, such as 12 3456 or 12-3456, but the ITF renderer treats those spaces and hyphens as part of the value. They go into the check digit calculation, count towards the even length and end up in the value to encode, although ITF encodes digits only. Let users enter digits grouped with spaces or hyphens: the bars should carry the digits alone, with the correct check digit and leading zero, while the human-readable text keeps the grouping as typed. Content without such grouping must render exactly as it does today.

Render takes the content string literally. It passes it to the one checksum calculator that supports the settings, appends the result when the checksum is rendered, puts a 0 in front when the length is odd, and hands the result to the base renderer as the value. The human-readable text is then cut out of that same value, so one string serves both the bars and the reader.

That works as long as every character is a digit. The parity test, value.Length % 2, counts characters, and its comment speaks of an even number of digits; the two only agree when there is nothing but digits. Once someone types a grouping space or hyphen, the calculator sees a character it probably has no weight for, the parity is off by the number of separators, and the separator travels on to an encoder for a symbology that has no pattern for it.

Take the example from the existing comment, 123456 with checksum 5, typed as 12 3456. At present the calculator receives the space too. If it still answers 5, the value is 12 34565: eight characters, so no zero is added, yet only seven digits, which is an odd count. With the checksum not rendered, the seven characters of 12 3456 trigger the padding and the value becomes 012 3456, again seven digits where the plain six needed no zero at all.

The need is therefore to separate what is encoded from what is read. I derive a digits string first and use it for the calculator, the checksum append and the parity test. For 12 3456 that is 123456, the checksum is 5, 1234565 has seven digits, the padding is 0 and the bars get 01234565. That is the same value the ungrouped content yields, which is the property I care about most.

The text cannot be cut from the value any more, because the value has lost the grouping. I could cut it as before and then put the separators back at their positions, but that means tracking an offset for the padding. Building it forwards is simpler: the padding, then the content as typed, then the checksum if it is shown. The grouped example reads 012 34565, or 012 3456 when the checksum is hidden.

Building forwards also has to reproduce today's text for plain content. With the checksum shown, padding plus content plus checksum is the padded value. With it hidden, the present code drops the last character of the value, which is the checksum as long as that is a single digit, and that leaves padding plus content. When the checksum is not rendered the value holds none, and the text is the whole value, again padding plus content. So 123456 still gives 01234565 or 0123456. The later override that resets the text to the value has no job left, provided showChecksum is false in that case; the assignment to false just above the calculation is evidently there for this.

I want to be strict about what counts as grouped. Simply removing every space and hyphen would turn a negative number such as -123456 into a valid looking barcode for 123456, and would half clean a string with a letter in it. So content counts as grouped only if it starts with a digit, holds nothing but digits and separators, and has at least one separator. Everything else, null and empty strings included, goes down the same path as before, and whatever the calculator or the base renderer does with it stays their business.

For the digit test I compare against '0' and '9' instead of using char.IsDigit, since that method accepts decimal digits of other scripts as well. If those passed as digits, content mixing them with spaces would be stripped and sent on as if it were encodable, hiding the real problem behind a tidier string.

A separator at the end deserves a decision. Typing 123456 followed by a space is a natural way to ask for the check digit to stand apart, and building the text forwards gives 0123456 5 without special handling. When the checksum is hidden or not rendered, that trailing space would dangle, so I trim separators from the end of grouped text only. A leading separator cannot occur, because grouped content begins with a digit. Repeated separators inside the content stay as typed; the request is to keep the grouping, and tidying it would be a guess.

The set of separators is just the space and the hyphen, held in a static read-only array. A new setting for it would have to go on the settings interface, which reaches well beyond this renderer, and nothing here calls for it. The renderer is registered as a singleton in the drawing project, so it matters that the grouping decision lives in locals and static helpers and no state is carried from one call to the next.

The calculator lookup still runs even when the checksum is not rendered. That is arguably wasteful, but it also means the lookup throws for unsupported settings in that case, and altering that has nothing to do with grouping. One consequence does reach further: the text can now be longer than the encoded value. RenderHumanReadableInterpretation only forwards it, so I note this in its comment, and it still has to be checked that the text renderer for ITF does not assume one character per encoded digit when it spreads the text over the width.

Tests should pin that 12 3456 and 12-3456 hand the calculator 123456 and give the base renderer the same value as 123456 does, in all three checksum modes: shown, hidden and not rendered. With the checksum not rendered, the expected value is 123456 and the text 12 3456. Further cases should cover the trailing separator with and without a visible checksum, content starting with a hyphen or containing a letter reaching the calculator untouched, and plain content of even and odd length keeping its present value and text.

@@ -1,6 +1,7 @@
 /*
- * Renders Interleaved 2 of 5 barcodes through BarcodeRendererBase. Render appends the check digit,
- * pads the value to an even length and picks the human-readable text, then hands both to the base
+ * Renders Interleaved 2 of 5 barcodes through BarcodeRendererBase. Render takes the digits out of
+ * content grouped with spaces or hyphens, appends the check digit and pads the value to an even
+ * length. The human-readable text keeps the grouping. Render then hands both to the base
  * renderer. The base renderer uses the encoding options, the info set and
  * RenderHumanReadableInterpretation defined here. The check digit comes from the one registered
  * calculator that supports the settings, and the text renderer is the first registered one
@@ -20,6 +21,10 @@
 {
     public class ItfBarcodeRenderer : BarcodeRendererBase, IBarcodeRenderer
     {
+        // Characters that group the digits for the reader. ITF encodes digits only, so they appear
+        // in the human-readable text but never in the bars.
+        private static readonly char[] _groupSeparators = { ' ', '-' };
+
         private readonly IBarcodeTextRenderer _barcodeTextRenderer;
         private readonly IEnumerable<IBarcodeChecksumCalculator> _barcodeChecksumCalculators;
 
@@ -47,24 +52,26 @@
             {
                 showChecksum = false;
             }
+            // Grouped content is encoded as its digits alone, any other content as it is.
+            var isGrouped = IsGrouped(content);
+            var digits = isGrouped ? string.Concat(content.Where(IsDigit)) : content;
             // Single throws if no calculator, or more than one, supports these settings.
-            var checksum = _barcodeChecksumCalculators.Single(calculator => calculator.IsSupported(settings)).Calculate(content);
-            var value = renderChecksum ? content + checksum : content;
+            var checksum = _barcodeChecksumCalculators.Single(calculator => calculator.IsSupported(settings)).Calculate(digits);
+            var value = renderChecksum ? digits + checksum : digits;
             // The value must have an even number of digits, so a leading 0 is added when the count
             // is odd. Example: content 123456 gets checksum 5, and 1234565 becomes 01234565.
-            if (value.Length % 2 != 0)
+            var padding = value.Length % 2 != 0 ? "0" : string.Empty;
+            // The text is built from the content, not cut from the value, so that it keeps the
+            // grouping. The padding is always shown, the checksum only on request. In the example
+            // the text is 01234565, or 0123456 with the checksum hidden. Content 12 3456 has the
+            // same value, and its text is 012 34565 or 012 3456.
+            var interpretation = padding + (showChecksum ? content + checksum : content);
+            if (isGrouped)
             {
-                value = value.Insert(0, "0");
+                // A separator at the end sets the checksum apart and is dropped when none follows.
+                interpretation = interpretation.TrimEnd(_groupSeparators);
             }
-            // Hiding the checksum drops the last character, so in the example the text is 0123456.
-            // When the checksum is not rendered, the value carries none, and the whole value,
-            // padding included, is shown instead.
-            var interpretation = showChecksum ? value : value.Substring(0, value.Length - 1);
-            if (renderChecksum == false)
-            {
-                interpretation = value;
-            }
-            base.Render(graphics, settings, value, interpretation);
+            base.Render(graphics, settings, padding + value, interpretation);
         }
 
         protected override BarcodeFormat BarcodeFormat => BarcodeFormat.ITF;
@@ -101,7 +108,8 @@
                                                                IBarcodeSettings settings, string text, double width)
         {
             // Nothing is drawn unless the settings are 1D settings with ShowText. The module size
-            // is passed as the font size, with a scale of 1.
+            // is passed as the font size, with a scale of 1. The text can hold group separators, so
+            // it can be longer than the encoded value.
             if (!(settings is IBarcode1DSettings barcodeSettings) || !barcodeSettings.ShowText)
             {
                 return;
@@ -110,5 +118,36 @@
             _barcodeTextRenderer.Render(graphics, rectangles, text, barcodeInfoSet.ModuleSize, width, 1,
                 barcodeInfoSet);
         }
+
+        // Grouped content starts with a digit and holds only digits and separators, with at least
+        // one separator. Anything else, such as a negative number or content with letters, does
+        // not count as grouped and keeps all its characters.
+        private static bool IsGrouped(string content)
+        {
+            if (string.IsNullOrEmpty(content) || !IsDigit(content[0]))
+            {
+                return false;
+            }
+
+            var hasSeparator = false;
+            foreach (var character in content)
+            {
+                if (_groupSeparators.Contains(character))
+                {
+                    hasSeparator = true;
+                }
+                else if (!IsDigit(character))
+                {
+                    return false;
+                }
+            }
+            return hasSeparator;
+        }
+
+        // char.IsDigit would also accept the digits of other scripts, which ITF cannot encode.
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
